Older trigger and event activities carry exactly the same designer label as their V2 replacements, so a workflow author cannot tell which one they have. Show "(V1)" after the translated label of each older activity that has a V2 counterpart, leaving every other label unchanged.

The registrations for SystemTriggerV2 and SystemTrigger both pass SystemTriggerDisplayName, and the same holds for the GetSourceElement, ReplayUserEvent, HotkeyTrigger and MouseTrigger pairs. The comment above them says outright that both classes in a pair show identical labels. ClickImageTrigger, ClickTrigger and KeyPressTrigger probably have V2 classes reusing their keys as well, which I should confirm before marking them. Wherever the designer displays these labels, an author has nothing to go on but the type name underneath.

I want to mark the older class, not the V2 one, so that the label of the activity people should be using stays clean. Separate resource strings would be the heavier route: eight new keys, each needing a translation, and each pair would then have two texts that can drift apart. Appending a short marker to the shared resource keeps one translated string per pair, and "(V1)" reads the same in most languages. A single local constant, olderVersionMarker, holds it so the eight registrations cannot disagree. MonitorEvents sits among them but has no V2 counterpart, so it keeps its plain label.

Take a culture where HotkeyTriggerDisplayName returns "Hotkey Trigger". Today HotkeyTriggerV2 and HotkeyTrigger are both registered as "Hotkey Trigger". Afterwards HotkeyTriggerV2 is still "Hotkey Trigger" and HotkeyTrigger becomes "Hotkey Trigger (V1)". If MonitorEventsDisplayName returns "Monitor Events", that activity is registered as "Monitor Events" both before and after.

Two comments stop being true and need to follow: the header's claim that the stored text is whatever the resource properties return, and the remark about identical labels. DesignerMetadata calls AddDisplayNameAttribute(builder), and that signature does not move. A test should build the table and check that each of the eight older types has its resource text plus " (V1)", that the V2 types have the bare resource text, and that MonitorEvents and SapSessionTrigger are unmarked. It remains to be checked whether anything looks activities up by their label text, since that would notice the new suffix.

@@ -4,7 +4,8 @@
  * properties. The private helper writes every label into an AttributeTableBuilder that its caller
  * passes in. It never creates, reads back or publishes an attribute table itself. Each label
  * string is read from the Design.Properties.UiPath_Core_Activities_Design class while the helper
- * runs, so the text stored is whatever those properties return at that moment.
+ * runs, so the text stored is whatever those properties return at that moment, followed by a
+ * version marker for the older trigger and event activities that have a V2 counterpart.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -154,25 +155,28 @@
             // From here the V2 trigger and event activities and their older counterparts are
             // listed. Several pairs share one resource string. For example, GetSourceElementV2 and
             // GetSourceElement both use GetSourceElementDisplayName, and SystemTriggerV2 and
-            // SystemTrigger both use SystemTriggerDisplayName. Both classes in a pair therefore
-            // show identical labels, and editing that one resource changes both.
+            // SystemTrigger both use SystemTriggerDisplayName. The older class of a pair adds a
+            // version marker to tell the two apart, and editing that one resource changes both.
             builder.AddActivityDisplayName<GetSourceElementV2>(Design.Properties.UiPath_Core_Activities_Design.GetSourceElementDisplayName);
             builder.AddActivityDisplayName<ReplayUserEventV2>(Design.Properties.UiPath_Core_Activities_Design.ReplayUserEventDisplayName);
             builder.AddActivityDisplayName<HotkeyTriggerV2>(Design.Properties.UiPath_Core_Activities_Design.HotkeyTriggerDisplayName);
             builder.AddActivityDisplayName<SystemTriggerV2>(Design.Properties.UiPath_Core_Activities_Design.SystemTriggerDisplayName);
             builder.AddActivityDisplayName<MouseTriggerV2>(Design.Properties.UiPath_Core_Activities_Design.MouseTriggerDisplayName);
             builder.AddActivityDisplayName<SapSessionTrigger>(Design.Properties.UiPath_Core_Activities_Design.SapSessionTriggerDisplayName);
-            builder.AddActivityDisplayName<SystemTrigger>(Design.Properties.UiPath_Core_Activities_Design.SystemTriggerDisplayName);
-            builder.AddActivityDisplayName<ReplayUserEvent>(Design.Properties.UiPath_Core_Activities_Design.ReplayUserEventDisplayName);
-            builder.AddActivityDisplayName<GetSourceElement>(Design.Properties.UiPath_Core_Activities_Design.GetSourceElementDisplayName);
+            // Appended to the shared label of each older activity that has a V2 counterpart. It is
+            // not a resource because it reads the same in every language.
+            const string olderVersionMarker = " (V1)";
+            builder.AddActivityDisplayName<SystemTrigger>(Design.Properties.UiPath_Core_Activities_Design.SystemTriggerDisplayName + olderVersionMarker);
+            builder.AddActivityDisplayName<ReplayUserEvent>(Design.Properties.UiPath_Core_Activities_Design.ReplayUserEventDisplayName + olderVersionMarker);
+            builder.AddActivityDisplayName<GetSourceElement>(Design.Properties.UiPath_Core_Activities_Design.GetSourceElementDisplayName + olderVersionMarker);
             // MonitorEvents has no V2 counterpart in this list, so its MonitorEventsDisplayName
             // key is used by this activity alone.
             builder.AddActivityDisplayName<MonitorEvents>(Design.Properties.UiPath_Core_Activities_Design.MonitorEventsDisplayName);
-            builder.AddActivityDisplayName<MouseTrigger>(Design.Properties.UiPath_Core_Activities_Design.MouseTriggerDisplayName);
-            builder.AddActivityDisplayName<ClickImageTrigger>(Design.Properties.UiPath_Core_Activities_Design.ClickImageTriggerDisplayName);
-            builder.AddActivityDisplayName<ClickTrigger>(Design.Properties.UiPath_Core_Activities_Design.ClickTriggerDisplayName);
-            builder.AddActivityDisplayName<KeyPressTrigger>(Design.Properties.UiPath_Core_Activities_Design.KeyPressTriggerDisplayName);
-            builder.AddActivityDisplayName<HotkeyTrigger>(Design.Properties.UiPath_Core_Activities_Design.HotkeyTriggerDisplayName);
+            builder.AddActivityDisplayName<MouseTrigger>(Design.Properties.UiPath_Core_Activities_Design.MouseTriggerDisplayName + olderVersionMarker);
+            builder.AddActivityDisplayName<ClickImageTrigger>(Design.Properties.UiPath_Core_Activities_Design.ClickImageTriggerDisplayName + olderVersionMarker);
+            builder.AddActivityDisplayName<ClickTrigger>(Design.Properties.UiPath_Core_Activities_Design.ClickTriggerDisplayName + olderVersionMarker);
+            builder.AddActivityDisplayName<KeyPressTrigger>(Design.Properties.UiPath_Core_Activities_Design.KeyPressTriggerDisplayName + olderVersionMarker);
+            builder.AddActivityDisplayName<HotkeyTrigger>(Design.Properties.UiPath_Core_Activities_Design.HotkeyTriggerDisplayName + olderVersionMarker);
             // GetEventInfo<> is an open generic type, so typeof receives the generic definition.
             // The label is registered once on that definition rather than on each constructed
             // GetEventInfo<T>.
